An attachment picked in the drop-down can only be opened by double-clicking it, so anyone working from the keyboard has to reach for the mouse. Pressing Enter on the closed list should do the same as a double-click. Enter in the open list should still only pick a row.

The mouse handler cboAttachments_MouseDoubleClick is where an attachment gets opened, and its body starts directly with the _IsMsgDisplayed check and the "too large" warning. Apart from calling InitializeComponent, the constructor only sets the drop-down's back colour and the initial fields; it connects no key to that work. The keyboard gap comes from the opening logic living inside a mouse event, not from anything in the logic itself.

I could have the key handler call the mouse handler with made-up MouseEventArgs, but that ties a key press to an event it has nothing to do with. Giving the body its own method, OpenSelectedAttachment, lets both handlers share one path, so the warning check applies equally to Enter. I attach KeyDown in the constructor next to the other cboAttachments setup, which keeps the whole behaviour in this class.

The delicate case is Enter while the list is dropped down, because there the key means "take this row". If that press also opened the file, a user could not change the selection without launching a dialog. So the handler returns when IsPopupOpen is true and leaves the key unhandled for the editor. Comparing KeyData rather than KeyCode keeps combinations such as Ctrl+Enter out. With a row picked and the list closed, Enter does nothing in this class today; afterwards it reaches OpenSelectedAttachment exactly as a double-click does. With _IsMsgDisplayed true, Enter shows the same "The file is too large to be opened." warning.

The opening comment credits the double-click alone and says its handler checks for a selected value, so it has to name Enter and the shared method. A test should pin down three presses: Enter with the list closed, Enter with it open, and Ctrl+Enter. The open-list case deserves a check against the real control, since it relies on KeyDown being raised before the editor closes its popup, which is probably the order. It also remains to be checked that the form has no accept button that would take Enter first.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless, topmost, one-row lookup list of attachments bound to a DataTable, with the
  * "key" column as the visible name and "data" as the value, and opens an open-or-save dialog for
- * the row the user double-clicks. Table must be set before the form loads, because OnLoad binds it
+ * the selected row on a double-click or Enter. Table must be set before the form loads, because OnLoad binds it
  * once; a null table leaves the list empty. EditValueChanged records whether a value is selected,
- * and the double-click handler checks that first. Assigning ParentPopup makes this form close when
+ * and OpenSelectedAttachment checks that first. Assigning ParentPopup makes this form close when
  * that alert form closes.
  */
 using System;
@@ -64,6 +64,7 @@
 		{
 			this.InitializeComponent();
             this.cboAttachments.Properties.AppearanceDropDown.BackColor = Color.LightYellow;
+            this.cboAttachments.KeyDown += new KeyEventHandler(cboAttachments_KeyDown);
 
 			_Table = null;
 			_IsDisplayed = false;
@@ -105,7 +106,24 @@
 
 		private void cboAttachments_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// While the edit value is null, a double-click shows only this
+			this.OpenSelectedAttachment();
+		}
+
+		private void cboAttachments_KeyDown(object sender, KeyEventArgs e)
+		{
+			// In the open list Enter only picks a row, so that press is left to the editor.
+			if(e.KeyData != Keys.Enter || this.cboAttachments.IsPopupOpen == true)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.OpenSelectedAttachment();
+		}
+
+		private void OpenSelectedAttachment()
+		{
+			// While the edit value is null, a double-click or Enter shows only this
 			// warning and opens nothing.
 			if(_IsMsgDisplayed == true)
 			{
